Opening the external editor window waits until every known application has been collected, so nothing appears until that work ends. The window should show up first, with the list briefly empty, and then fill in the same order with the first entry preselected, so opening feels prompt.

The constructor calls ApplicationInfoHelper.GetExternalEditorCollection() and copies its AppCollection into Apps before it returns, so no caller can show the window until that call is finished. I can't tell the cost from here, but collecting applications probably means looking up installed programs and reading details of each, which is slow enough to notice on a click. Nothing in the window's layout needs those entries; only the list and the preselection in Window_Loaded do.

I start Apps as an empty collection and queue the filling from Window_Loaded on the window's own Dispatcher at Background priority. That priority ranks below rendering and input, so the window is drawn before the helper is called. A worker thread would also keep the window responsive during the collection, but the entries may hold objects tied to the UI thread, such as icons, and that would have to be checked first. The total work is therefore unchanged, and the window can still pause while the list fills; what improves is the time until it appears.

The preselection has to move along with the filling, because at Loaded time the list is now empty. Loaded can be raised more than once for a window, and a second filling would duplicate every entry, so the handler detaches itself on its first run. Input can in principle arrive before the filling, so I add to the existing collection instead of replacing it, and I select the first entry only when nothing is selected yet. A failure in the helper now surfaces from the dispatcher rather than from the constructor, which matters if some caller catches it there.

Take a helper that returns three applications. Today Apps.Count is 3 as soon as the constructor returns, and Window_Loaded sets SelectedIndex to 0. Afterwards Apps.Count is 0 after construction, then becomes 3 in the same order once the queued call runs, with SelectedIndex 0. With no applications, the list stays empty and nothing is selected in either case. A test should pin down both stages, and that raising Loaded twice still leaves three entries.

@@ -38,15 +38,28 @@
         public AddingExternalEditor()
         {
             InitializeComponent();
-            // The collection is copied into a new ObservableCollection, so executables added in
-            // this window stay out of the helper's collection.
-            Apps = new ObservableCollection<ApplicationInfo>(ApplicationInfoHelper.GetExternalEditorCollection().AppCollection);
+            // Starts empty so the window can open at once; FillApps adds the known applications.
+            Apps = new ObservableCollection<ApplicationInfo>();
             DataContext = this;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AppsList.Items.Count > 0)
+            // Loaded can be raised again, and a second filling would duplicate the entries.
+            Loaded -= Window_Loaded;
+            // Background priority lets the window render before the applications are collected.
+            Dispatcher.BeginInvoke(new Action(FillApps), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void FillApps()
+        {
+            // The entries are copied into Apps, so executables added in this window stay out of
+            // the helper's collection.
+            foreach (var app in ApplicationInfoHelper.GetExternalEditorCollection().AppCollection)
+            {
+                Apps.Add(app);
+            }
+            if (AppsList.SelectedIndex < 0 && AppsList.Items.Count > 0)
             {
                 // Preselecting the first entry gives OK a selected application to read
                 // ComponentPath from.
